The formula progress dialog always closes itself two seconds after processing finishes. That is too short to read the outcome, and on failure the overall label keeps saying "Overall progress:", so nothing on screen tells the user the run went wrong before the window disappears. Callers need a way to open the dialog so it stays open after completion, shows whether the run succeeded or failed, and closes only when the user dismisses it with a Close button. Today's callers must keep the current timed self-closing behaviour, with the same dialog results.

Today the dialog is built with the model and a run handle. The constructor calls InitializeComponent, creates a FormulaProcessorPresenter with itself as the view, and stores the handle. On Load it asks the presenter to start polling. When the presenter calls ProcessingComplete, the form records the outcome in _wasSuccessful. If the run succeeded, it sets lblStatus to "All formulas processed successfully.". It then starts a one-shot System.Timers.Timer with Interval CLOSEDELAY, which is 2000 milliseconds, and SynchronizingObject set to the form. When that timer elapses, CloseForm sets DialogResult to OK or Cancel and calls Close.

The weakness is in ProcessingComplete. Only success updates the label, so a failed run leaves "Overall progress:" on screen. Both outcomes also trigger the same fixed two-second close. The user gets no reliable chance to see what happened, and on failure nothing says it failed. ShowError probably surfaces errors the presenter reports through MesaUtils.ShowErrMsg. The completion state itself, though, is never stated on failure and never held on screen.

I want an opt-in mode in which the dialog stays open after completion. In that mode the label reads either the existing success text or a failure text, and a Close button becomes usable. Clicking it ends the dialog through the same CloseForm path, so DialogResult is still OK on success and Cancel otherwise. Existing callers construct the form with two arguments and probably show it with ShowDialog inside a using block. They must see no difference at all.

To expose the option I add a third constructor parameter, autoClose. The existing two-argument constructor chains to the new one with true. Every current call, new FormulaProgress(_presenter.MesaApiUi, processingHandle) and new FormulaProgress(_mesaApiUi, processingHandle), keeps compiling and keeps the timed behaviour. I considered a settable public property instead. The constructor has to decide the layout before the presenter's constructor calls back into the view, and a property set after construction would arrive too late for that. A constructor argument is also how this form already receives its inputs.

The value is kept in a private _autoClose field that defaults to true. ProcessingComplete reads it later. The constructor sets it right after InitializeComponent and before the presenter is created. That order matters because the presenter's constructor calls back into this view, and the existing comment already says InitializeComponent must run first for that reason.

The button has to be added in the designer section: declared, instantiated, laid out, and wired to a click handler. The choice that matters is its parent. The presenter drives ShowProgress, which toggles pnlStatus.Visible, and I cannot be sure it never hides the panel at or after completion. If the button lived inside pnlStatus, hiding the panel would also hide the only way to dismiss the dialog. So I add it to the form's own Controls, before pnlStatus. That puts it at the front of the z-order over the docked-fill panel, and ShowProgress cannot hide it.

The designer leaves the button hidden and disabled. It sits at (296, 126), is 75 by 23, and is anchored Top and Right. The designer ClientSize stays 383 by 132, so the auto-closing layout is untouched. When autoClose is false, the constructor makes the button visible and grows the client height to btnClose.Bottom plus 9. With the designer values that is 126 + 23 + 9 = 158. The docked panel fills the larger area, and the button sits 16 pixels below the overall bar, which ends at 87 + 23 = 110.

I compute the height from btnClose.Bottom rather than hard-coding 158. AutoScaleMode.Font probably rescales locations when fonts differ, and reading the button's actual bottom keeps the margin consistent either way. The Top anchor keeps the button in place when the height changes. The width does not change, so the Right anchor has no effect.

Inside ProcessingComplete the new branch comes after the existing success text and before the timer is created. When _autoClose is false, it sets lblStatus to "Formula processing did not complete successfully." if the run failed. It then enables btnClose, makes it the AcceptButton so Enter dismisses the dialog, gives it focus, and returns without starting the timer. When _autoClose is true, the method runs exactly as it does today: same label text on success, none on failure, same timer, same interval. I keep the failure text out of the auto-close path on purpose. That path should behave identically, and the window is gone two seconds later anyway.

The click handler just calls CloseForm, which already picks the DialogResult from _wasSuccessful and then closes. Reusing it keeps one source of truth for the result value. A caller that checks ShowDialog's return gets OK or Cancel exactly as under the timer. I leave the DialogResult property of the button itself unset. Otherwise the button's own result could disagree with the run's outcome.

Edge cases. If the user closes through the title-bar X before completion, nothing changes: the form closes as it does now, whichever constructor was used. The button stays disabled until ProcessingComplete, so the user cannot dismiss the dialog mid-run through it and get a misleading OK. ProcessingComplete is probably called once per run. A second call in manual mode would only re-enable an already enabled button and rewrite the label, which is harmless. The failure text is longer than "Overall progress:", but lblStatus is AutoSize and starts at x = 12 in a 383-wide client, so it should fit on one line.

Two examples. First, a current caller whose run succeeds. Before and after, the label becomes the success text, a timer fires after 2000 ms, DialogResult becomes OK and the form closes. Second, a caller that passes false and whose run fails. Today, if such a mode existed, the label would still read "Overall progress:" and the window would vanish two seconds later with Cancel. Under the new lines, the client area is 158 high from the start. At completion the label reads the failure text, the Close button is enabled and focused, and the window stays until the user clicks it. ShowDialog then returns Cancel.

Two comments become false and need fixing. The file header says the form always waits two seconds and closes itself, so it must now describe the stay-open option and the Close button. The existing constructor's comment about InitializeComponent preceding the presenter moves into the new constructor, where that work now happens. The comment inside ProcessingComplete about closing ourselves still holds, because that code now runs only in the auto-close path.

A test should pin down these behaviours. The two-argument constructor leaves the Close button hidden and the client height at 132, and ProcessingComplete still starts the two-second close. The three-argument constructor with false shows the button disabled and sets the height to the button's bottom plus 9. In that mode, ProcessingComplete(false) sets the failure text, enables the button, starts no timer, and clicking the button yields DialogResult Cancel. ProcessingComplete(true) followed by a click yields OK.

@@ -2,8 +2,10 @@
  * A small fixed-size dialog that shows progress for a formula run already started elsewhere. It is
  * built with the model and the run's handle, creates its own FormulaProcessorPresenter, and on
  * Load asks the presenter to begin polling that handle. The presenter then updates its main and
- * sub-progress bars. On completion the form waits two seconds and closes itself with DialogResult
- * OK on success or Cancel otherwise. HasFormulaSelector returns false so the presenter skips
+ * sub-progress bars. On completion the form by default waits two seconds and closes itself with
+ * DialogResult OK on success or Cancel otherwise. A caller may instead ask the form to stay open:
+ * it then shows whether the run succeeded or failed and enables a Close button, which closes the
+ * form with the same DialogResult. HasFormulaSelector returns false so the presenter skips
  * loading the object list, and the list-setting and control-enabling view methods do nothing.
  */
 using System;
@@ -30,6 +32,11 @@
         /// Handle of the run to watch, given to the constructor and used when the form loads.
         /// </summary>
         private Guid _progressId = Guid.Empty;
+        /// <summary>
+        /// When true (the default) the form closes itself CLOSEDELAY after completion; when false it
+        /// stays open until the user clicks the Close button.
+        /// </summary>
+        private bool _autoClose = true;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -53,8 +60,27 @@
         #region Constructors
 
         public FormulaProgress(IFormulaProcessorModel model, Guid progressId)
+            : this(model, progressId, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the progress form. With autoClose false the form stays open after processing
+        /// completes, shows the outcome and waits for the user to click Close.
+        /// </summary>
+        public FormulaProgress(IFormulaProcessorModel model, Guid progressId, bool autoClose)
         {
             InitializeComponent();
+
+            _autoClose = autoClose;
+            if (!_autoClose)
+            {
+                // Make room below the overall bar for the Close button; it stays disabled until
+                // processing completes.
+                this.btnClose.Visible = true;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.btnClose.Bottom + 9);
+            }
+
             // The presenter's constructor calls back into this view, including ShowProgress, so
             // InitializeComponent must run first for pnlStatus to exist.
             Presenter = new FormulaProcessorPresenter(this, model);
@@ -107,6 +133,21 @@
             if (success)
             {
                 this.lblStatus.Text = "All formulas processed successfully.";
+            }
+
+            if (!_autoClose)
+            {
+                // The caller asked to keep the form open so the outcome can be read; the user
+                // dismisses it with the Close button instead of the timer.
+                if (!success)
+                {
+                    this.lblStatus.Text = "Formula processing did not complete successfully.";
+                }
+
+                this.btnClose.Enabled = true;
+                this.AcceptButton = this.btnClose;
+                this.btnClose.Focus();
+                return;
             }
 
             // as non-modal forms, we need to close ourselves due to asynchronous processing
@@ -141,6 +182,12 @@
             this.Close();
         }
 
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            // Same path as the delayed close, so the DialogResult reflects the run's outcome.
+            CloseForm();
+        }
+
         public void ShowError(string errorMessage)
         {
             MesaUtilities.MesaUtils.ShowErrMsg(errorMessage);
@@ -175,6 +222,7 @@
             this.pnlStatus = new System.Windows.Forms.Panel();
             this.progSubStatus = new System.Windows.Forms.ProgressBar();
             this.lblSubStatus = new System.Windows.Forms.Label();
+            this.btnClose = new System.Windows.Forms.Button();
             this.pnlStatus.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -226,11 +274,25 @@
             this.lblSubStatus.TabIndex = 0;
             this.lblSubStatus.Text = "Sub-Status:";
             // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.Enabled = false;
+            this.btnClose.Location = new System.Drawing.Point(296, 126);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 2;
+            this.btnClose.Text = "Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Visible = false;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
             // FormulaProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(383, 132);
+            this.Controls.Add(this.btnClose);
             this.Controls.Add(this.pnlStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -253,5 +315,6 @@
         private System.Windows.Forms.Panel pnlStatus;
         private System.Windows.Forms.ProgressBar progSubStatus;
         private System.Windows.Forms.Label lblSubStatus;
+        private System.Windows.Forms.Button btnClose;
     }
 }
